Setting up a CrossProcessLock is harder to follow than the work deserves. The constructor mixes three concerns in one endless loop: opening the mutex, spelling out its access rules and retrying once through a flag, a continue and a break. Each unnamed factory method also repeats the body of its named counterpart, so a change to how locks are handed out has to be made twice. Please simplify this so each piece is stated once and reads on its own. Callers must notice no difference: same signatures, names, permissions, single retry and exceptions.

The constructor does one thing, which is to end up with a usable mutex handle, but its shape hides that. It runs a while (true) loop that tries OpenExisting, then builds a set of access rules, then tries to create the mutex, and handles a failed create with a retriedMutex flag plus continue. Leaving the loop takes two separate break statements. To see that the retry happens only once, I have to trace the flag, the continue and the final break together, with a dozen lines of permission set-up in between.

The loop already has a natural exit condition: it is done when mutex is no longer null. Writing that condition into the loop header makes most of the bookkeeping unnecessary. A for loop that starts retriedMutex at false, continues while mutex == null and sets the flag to true after each pass says the same thing in one line. The continue, the trailing break and the explicit flag assignment then have no job left.

That header also makes the null assignments redundant. A pass only starts when mutex is null, and an OpenExisting call that throws never completes its assignment, so the field is still null afterwards. The same holds for the Mutex constructor. The three catch clauses around the open can therefore have empty bodies, and the catch around the create does not need to reset anything. I want a short comment above the loop stating this, because empty catch clauses without an explanation look like swallowed errors.

I keep the three exception types separate and do not fold them into a catch of Exception. They define which open failures fall through to creation, and anything else thrown by OpenExisting leaves the constructor today. Widening the catch would change that. An exception filter could merge them into one clause, but it needs a newer language level than this code clearly relies on, and three short clauses are easy enough to read.

The access rules are the other distraction. They are fixed, depend on neither the name nor the pass, and carry their own explanation about Deny taking precedence over Allow. They belong in a small private static method that returns a MutexSecurity, with the explanation beside them. All three rules stay as they are: FullControl allowed, ChangePermissions and Delete denied, each for the same WorldSid identifier and added in the same order.

Where that method is called matters slightly. Today the rules are built before the try that wraps the create, so a failure while building them would leave the constructor immediately and not use up the retry. I keep the call outside that try for the same reason. Putting it inline as the last argument of the Mutex constructor would be shorter, but it would move any such failure under the retry handler, and a refactor has no business doing that.

Take a name such as Global\Report for which no mutex exists. Under the present loop, OpenExisting throws WaitHandleCannotBeOpenedException, mutex is set to null, the rules are built, the create succeeds and the last break ends the loop. Under the new loop the same open fails, mutex is simply still null, the create assigns it, and the header check finds it non-null and stops. Both make one open attempt and one create attempt. If the mutex already exists and opens, both reach the first break before any rules are built.

Now suppose the first create for that name fails. Today retriedMutex is false, so it becomes true, the thread yields and continue starts a second pass with another open. In the new form the handler yields, the loop step sets the flag to true, and the header sees a null mutex and runs the second pass. If the second open and create fail too, both versions rethrow the second create's exception. The sequence is open, create, yield, open, create in either case.

The factories have a plainer kind of duplication. The unnamed forms of EnterLock and TryEnterLock construct an object through the parameterless constructor and then do what one would expect the named forms to do. That constructor only forwards null to the one taking a name, where a missing name leads to a fresh Guid being encoded. So an unnamed lock is already just a named lock with null for its name, and each unnamed method can say so by calling its named counterpart.

For example, TryEnterLock(250, out l) currently constructs a lock with a null name and calls TryEnter(250) on it. Afterwards it calls the three-argument overload with null and 250, which does the same two steps. Overload resolution is safe here: null cannot convert to int or TimeSpan, so the two-argument call binds to the string overload, and in the three-argument calls the timeout's own type picks between the integer and TimeSpan versions. The out reference is still assigned before the attempt, so the existing comment on that point stays correct.

With EnterLock, the three TryEnterLock forms and Create all going through a name, nothing uses the private parameterless constructor any more, and it can go. It is private, so no outside code can call it directly. The remaining constructor should then document that null or an empty name is a legitimate argument meaning a generated name, since that is now the only way to ask for one. I could have given the name parameter a default of null on the public methods instead, but that would alter signatures that other code probably compiles against.

Tests should pin down behaviour and not structure. Two unnamed locks should get different names, both starting with Global\, and every unnamed factory should return a non-null lock whether it acquires or only creates. Opening the same explicit name twice in one process should succeed, which exercises the path where the mutex already exists. The failed-create path is harder to provoke without holding a conflicting kernel object under the same name, such as an event, and that case is worth having because it should throw after the second attempt and not loop forever.

@@ -44,16 +44,9 @@
 		private ulong refCount = 0;
 		
 		/// <summary>
-		/// Creates a new <see cref="CrossProcessLock" /> without acquiring it.
-		/// </summary>
-		private  CrossProcessLock() : this(null)
-		{
-		}
-		
-		/// <summary>
 		/// Creates a new <see cref="CrossProcessLock" /> with a specific name, without acquiring it.
 		/// </summary>
-		/// <param name="name">The name.</param>
+		/// <param name="name">The name, or null or empty to have a unique one generated.</param>
 		private CrossProcessLock(string name)
 		{
 			// With no name, a fresh Guid is encoded. The lock is then shared with no other process
@@ -64,32 +57,21 @@
 			if (!mutexName.StartsWith(@"Global\")) mutexName = @"Global\" + mutexName;
 			this.Name = mutexName;
 			
-			bool retriedMutex = false;
-			while (true)
+			// mutex is null at the start of every pass, and a failed open or create leaves it null.
+			for (bool retriedMutex = false; mutex == null; retriedMutex = true)
 			{
 				try {
 					// Modify is needed for ReleaseMutex and Synchronize for WaitOne. A missing
 					// mutex, an I/O failure or an access failure all fall through to creating it.
 					mutex = Mutex.OpenExisting(mutexName, MutexRights.Modify | MutexRights.Synchronize);
 				}
-				catch (WaitHandleCannotBeOpenedException) { mutex = null; }
-				catch (IOException) { mutex = null; }
-				catch (UnauthorizedAccessException) { mutex = null; }
+				catch (WaitHandleCannotBeOpenedException) { }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
 				
 				if (mutex != null) break;
 				
-				// The mutex is created so that any account can open and use it, while Everyone is
-				// denied changing its permissions or deleting it. Deny entries take precedence
-				// over the Allow entry.
-				var everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null); // Everyone
-				var everyoneRuleFULLCONTROL =		new MutexAccessRule(everyone, MutexRights.FullControl, AccessControlType.Allow);
-				var everyoneRuleCHANGEPERMISSIONS =	new MutexAccessRule(everyone, MutexRights.ChangePermissions, AccessControlType.Deny);
-				var everyoneRuleDELETE =			new MutexAccessRule(everyone, MutexRights.Delete, AccessControlType.Deny);
-				
-				var _ms = new MutexSecurity();
-				_ms.AddAccessRule(everyoneRuleFULLCONTROL);
-				_ms.AddAccessRule(everyoneRuleCHANGEPERMISSIONS);
-				_ms.AddAccessRule(everyoneRuleDELETE);
+				var _ms = CreateMutexSecurity();
 				
 				try
 				{
@@ -100,17 +82,34 @@
 				}
 				catch (Exception)
 				{
-					this.mutex = null;
 					// A failed create is retried once. The loop yields and first tries
 					// OpenExisting again, in case the name now exists; a second failure
 					// propagates.
 					if (retriedMutex) throw;
-					retriedMutex = true;
 					Thread.Yield();
-					continue;
-				}
-				break;
-			}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds the access rules given to a newly created mutex.
+		/// </summary>
+		/// <returns>The access rules</returns>
+		private static MutexSecurity CreateMutexSecurity()
+		{
+			// The mutex is created so that any account can open and use it, while Everyone is
+			// denied changing its permissions or deleting it. Deny entries take precedence
+			// over the Allow entry.
+			var everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null); // Everyone
+			var everyoneRuleFULLCONTROL =		new MutexAccessRule(everyone, MutexRights.FullControl, AccessControlType.Allow);
+			var everyoneRuleCHANGEPERMISSIONS =	new MutexAccessRule(everyone, MutexRights.ChangePermissions, AccessControlType.Deny);
+			var everyoneRuleDELETE =			new MutexAccessRule(everyone, MutexRights.Delete, AccessControlType.Deny);
+			
+			var _ms = new MutexSecurity();
+			_ms.AddAccessRule(everyoneRuleFULLCONTROL);
+			_ms.AddAccessRule(everyoneRuleCHANGEPERMISSIONS);
+			_ms.AddAccessRule(everyoneRuleDELETE);
+			return _ms;
 		}
 		
 		/// <summary>
@@ -270,9 +269,7 @@
 		public static CrossProcessLock EnterLock()
 		{
 			// The caller owns the returned lock and must Exit and Dispose it.
-			CrossProcessLock rVal = new CrossProcessLock();
-			rVal.Enter();
-			return rVal;
+			return EnterLock(null);
 		}
 		
 		/// <summary>
@@ -296,8 +293,7 @@
 		{
 			// The out reference is assigned before the attempt. It is therefore non-null even when
 			// false is returned, and it still holds a mutex to dispose.
-			@lock = new CrossProcessLock();
-			return @lock.TryEnter();
+			return TryEnterLock(null, out @lock);
 		}
 		
 		/// <summary>
@@ -320,8 +316,7 @@
 		/// <returns><c>true</c> if the lock was acquired, <c>false</c> otherwise.</returns>
 		public static bool TryEnterLock(int timeoutMillis, out CrossProcessLock @lock)
 		{
-			@lock = new CrossProcessLock();
-			return @lock.TryEnter(timeoutMillis);
+			return TryEnterLock(null, timeoutMillis, out @lock);
 		}
 		
 		/// <summary>
@@ -332,8 +327,7 @@
 		/// <returns><c>true</c> if the lock was acquired, <c>false</c> otherwise.</returns>
 		public static bool TryEnterLock(TimeSpan timeout, out CrossProcessLock @lock)
 		{
-			@lock = new CrossProcessLock();
-			return @lock.TryEnter(timeout);
+			return TryEnterLock(null, timeout, out @lock);
 		}
 		
 		/// <summary>
@@ -368,7 +362,7 @@
 		/// <returns>The CrossProcessLock object</returns>
 		public static CrossProcessLock Create()
 		{
-			return new CrossProcessLock();
+			return Create(null);
 		}
 		
 		/// <summary>
